The CoreUtil.FindVisualChild searches that walk the visual tree query it more often than they need to: they ask again for child counts they already have, or fetch the same child twice. Each node should be queried only as often as needed, with search results unchanged, because these searches run on the UI thread over potentially large trees.

The two searches that take a `DependencyObject parent` call `VisualTreeHelper.GetChildrenCount(parent)` in the loop condition, so the count is fetched again before every iteration. The type search also tests `child is childItem` and then casts the same object again. The `UIElement` overload with only a `recurse` flag already bounds its loop with `count`, but it calls `VisualTreeHelper.GetChild(element, i)` once for the type test and again for the recursive call. All three searches are recursive, so this extra work repeats at every node visited. Callers use the type search on pane content and on grid editing elements, where it probably runs during ordinary UI interaction.

Take a panel with 50 childless children, none of which match. For the panel itself, a `DependencyObject` search now evaluates the count 51 times; with the count held in a local it evaluates it once. A node with a single non-matching child goes from two evaluations to one, and a leaf stays at one. For the same panel, the `UIElement` overload with `recurse` set to true fetches children 100 times today and 50 times afterwards. With `recurse` set to false it makes 50 fetches either way.

I keep the recursion and the visiting order as they are. An explicit queue would avoid deep call stacks, but breadth-first order could return a different match from the depth-first, pre-order result that the comment in the type search describes. Remembering results between calls would be worse, since visual trees change as templates are applied. A local count and a local child remove the repetition without either risk.

Reading the count once assumes that the child list does not change while one node is being walked. The loops only read the tree, and visuals belong to one UI thread, so this should hold. A null `parent` still reaches `GetChildrenCount` first, so it fails in the same place. Replacing the `is` test and cast with `as` and a null check accepts exactly the same children, and a null child is still passed on to the recursive call. Tests should pin down that a deep match under the first child wins over a direct match in the second, that an absent type or name gives null, and that `recurse` set to false ignores grandchildren.

@@ -64,12 +64,15 @@
     {
       // Depth-first and pre-order: each child is tested before its own subtree, so the first match
       // in child order wins, which need not be the shallowest one in the tree.
-      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+      // The count is read once per node; the search does not modify the tree.
+      int count = VisualTreeHelper.GetChildrenCount(parent);
+      for (int i = 0; i < count; i++)
       {
         DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
-        if (child != null && child is childItem)
-          return (childItem)child;
+        childItem typedChild = child as childItem;
+        if (typedChild != null)
+          return typedChild;
 
         childItem childOfChild = FindVisualChild<childItem>(child);
         if (childOfChild != null)
@@ -86,7 +89,9 @@
     /// <param name="name">The name of the child.</param>
     public static FrameworkElement FindVisualChild(DependencyObject parent, string name)
     {
-      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+      // The count is read once per node; the search does not modify the tree.
+      int count = VisualTreeHelper.GetChildrenCount(parent);
+      for (int i = 0; i < count; i++)
       {
         DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
@@ -152,7 +157,8 @@
 
         for (int i = 0; i < count; ++i)
         {
-          var result = VisualTreeHelper.GetChild(element, i) as T;
+          var child = VisualTreeHelper.GetChild(element, i);
+          var result = child as T;
 
           if (result != null)
             return result;
@@ -161,7 +167,7 @@
           {
             // Only UIElement children are descended into; other visuals end the search on that
             // branch.
-            var childRet = FindVisualChild<T>(VisualTreeHelper.GetChild(element, i) as UIElement, true);
+            var childRet = FindVisualChild<T>(child as UIElement, true);
             if (childRet != null)
               return childRet;
           }
